The transcript sender margin is display-only, yet any failure in the outside code it calls is not contained. If the sender lookup, the "has senders" check or the "is current" check throws, the exception escapes from measure, render or a queued dispatcher refresh. That can take down the editor's layout or render pass over a decoration. A participant request handler that fails with anything other than `InvalidOperationException` has the same effect. The wanted behaviour is that such a failure only hides the badges for that pass, or falls back to the display name and role colour. Drawing should recover on the next invalidation.

The margin calls three delegates it does not own: `_senders`, which asks the transcript metadata for a line's senders; `_hasSenders`; and `_isCurrent`. In the public constructor these reach into `document.MonitorMetadata` and into the document's buffers, and the margin is created that way for every monitor document view. All three are called from places where an exception is expensive. `GetVisibleSenders` runs inside `Render`. `MeasureOverride` runs inside layout. `Refresh` runs either straight from a metadata change or from a callback posted to the UI thread. None of these calls is wrapped today, so an exception from the metadata layer travels up through the layout, the render or the dispatcher.

The code already shows the authors expect trouble from these callbacks. The comment after the `_senders` call calls it outside code and re-checks `_disposed`, `_isCurrent()` and the document reference once it returns. That covers a callback that changes state while it runs. It does not cover one that throws. Some plausible cases are a lookup racing a buffer being torn down, an offset that has fallen out of range of the metadata, or a disposed object underneath.

Resolve has the same gap in a narrower form. It catches `InvalidOperationException` around `WeakReferenceMessenger.Default.Send`, with the comment that the transcript stays renderable when the tool window is closed or replaced. A handler of `GetParticipant` that throws an `ArgumentException` or anything else not derived from `InvalidOperationException` still escapes `Resolve`. It then escapes the `Select` in `GetVisibleSenders` and finally `Render`. The intent is clearly that a failing participant lookup falls back to the display name, and only one exception type and the types derived from it get that treatment.

The fix I want follows the stale-state handling that already exists: on failure, draw nothing for this pass and try again on the next invalidation. Today, when the buffer has switched or the document was replaced during the callback, `GetVisibleSenders` returns `Array.Empty<VisibleTranscriptSender>()` rather than mixing in stale rows. A throwing `_senders` call should do exactly the same. Returning the rows gathered so far would mean drawing half a column of badges from a lookup that was in trouble.

For `_hasSenders` and `_isCurrent`, I'll add two small private wrappers, `HasSenders()` and `IsCurrent()`. On failure the first answers false and the second answers false, which means "no senders" and "not current". Both answers already lead to the empty result, and in `MeasureOverride` false leads to claiming no width. So a failure takes the same path as an ordinary "nothing to show". Every call site moves to the wrappers: the guard at the top of `GetVisibleSenders`, the re-check after the sender callback, `MeasureOverride` and `Refresh`. `Refresh` matters in particular because it can run from a posted dispatcher callback. An exception there would probably surface as an unhandled dispatcher exception, far from its cause.

I considered catching once, around the whole body of `Render`. That would leave `MeasureOverride` and `Refresh` unprotected. It would also swallow bugs in the margin's own drawing code, which I would rather see. Wrapping exactly the foreign calls keeps the containment next to the comments that already describe them as outside code.

Which exceptions to catch needs care. Listing specific types, as the present `InvalidOperationException` catch does, is the root of the current gap: the metadata layer can fail in many ways, and I cannot name them all. So I'll use one filter, `IsRecoverable`, that accepts everything except `OutOfMemoryException` and `InsufficientExecutionStackException`. After either of those, carrying on with drawing makes no sense. `StackOverflowException` cannot be caught anyway, so it needs no entry. The filter goes on each `catch` with `when`, so excluded exceptions are never caught and rethrown, and their stack stays intact.

In `Resolve`, the catch widens to the same filter, and the code after it stays as it is. The fallback is still built from `sender.DisplayName` and the role colour, and it is still cached. The comment just below says fallback results are cached so an unresolved sender is not requested again. That suits a throwing handler well: retrying a failing request on every render would throw on every frame. The entry is refreshed when the cache clears on re-attach, when it overflows its limit, or when a rename message overwrites it. I'll extend the catch comment so it says a failed handler is treated like an unanswered request.

The class header says Render samples visible lines through `GetVisibleSenders`, and the comment at the top of that method lists when an empty list comes back. Both become incomplete, so I'll add the callback-failure case to each. The header also gets a clause saying that participant handler failures fall back to the display name.

Example one: a visible line at offset 120 with length 30, where `_senders(120, 30)` throws `ArgumentOutOfRangeException`. Today the exception leaves `GetVisibleSenders` and `Render` mid-loop. Under the new lines, the catch returns `Array.Empty<VisibleTranscriptSender>()`, `Render` draws no badges, and the next scroll, visual-lines change or metadata change calls the lookup again. Example two: font size 14, with `_hasSenders()` throwing `ObjectDisposedException` during measure. Today `MeasureOverride` throws. Under the new lines, `_hasWidth` becomes false and the margin returns a zero size instead of the 192 wide column. When the check later answers true, `Refresh` sees `_hasWidth` differ from `HasSenders()` and invalidates measure, so the column comes back without any special recovery code.

There are some edge cases. A throwing `IsCurrent()` in the post-callback check also returns empty, which is what a switched buffer already does. If `_hasSenders` keeps failing, `_hasWidth` stays false and `Refresh` never remeasures, which is correct because there is nothing to show. The wrappers do nothing about `_disposed`, so the existing disposal guards still come first and short-circuit before any callback runs. `Receive` does not call the delegates, so it stays as it is.

The one behaviour change a caller would notice is that `GetVisibleSenders`, `Render`, measure and refresh no longer propagate recoverable exceptions from the three delegates or from participant handlers. The public constructors and `IsListening` keep their shapes, and the caller constructing the margin from a document needs nothing new.

Tests should pin down four cases through the three-argument constructor. A `senders` delegate that throws gives an empty `GetVisibleSenders` result, even when earlier visible lines succeeded. A `hasSenders` delegate that throws gives a zero-width measure. A `GetParticipant` handler that throws `ArgumentException` leaves the label as the display name with the role accent, for example `#4EC9B0` for "Host". Finally, an `OutOfMemoryException` thrown from the delegate as a sentinel still propagates.

@@ -3,8 +3,10 @@
  * listing up to three of that line's senders. When it is attached to the visual tree, it
  * subscribes to editor font changes, metadata changes, participant rename messages and text view
  * layout and scroll events. Each of these only invalidates measure or render. Render then samples
- * the visible lines through GetVisibleSenders. Sender identities are turned into names and accent
- * colours by a messenger request and kept in a bounded cache, which is cleared on attach and on
+ * the visible lines through GetVisibleSenders; if a sender, availability or buffer callback throws,
+ * that pass draws no badges instead of failing the layout or render. Sender identities are turned
+ * into names and accent colours by a messenger request, whose handler failures fall back to the
+ * display name, and kept in a bounded cache, which is cleared on attach and on
  * detach. Dispose also removes the margin from the editor.
  */
 using Avalonia;
@@ -129,8 +131,9 @@
     internal IReadOnlyList<VisibleTranscriptSender> GetVisibleSenders()
     {
         // An empty list is returned while disposed, when there are no senders, when the buffer is
-        // not current, or while the visual lines are being rebuilt.
-        if (_disposed || !_hasSenders() || !_isCurrent() || TextView is not { VisualLinesValid: true } view)
+        // not current, while the visual lines are being rebuilt, or when one of the outside
+        // callbacks throws.
+        if (_disposed || !HasSenders() || !IsCurrent() || TextView is not { VisualLinesValid: true } view)
             return Array.Empty<VisibleTranscriptSender>();
         var document = _editor.Document;
         var rows = new List<VisibleTranscriptSender>();
@@ -147,11 +150,21 @@
             // uses the smaller of the first text line's height and the default line height.
             if (top >= Bounds.Height || top + Math.Min(text.Height, view.DefaultLineHeight) <= 0)
                 continue;
-            var senders = _senders(line.Offset, line.Length);
+            IReadOnlyList<SerialMonitorSender> senders;
+            try
+            {
+                senders = _senders(line.Offset, line.Length);
+            }
+            catch (Exception exception) when (IsRecoverable(exception))
+            {
+                // A failing lookup drops the whole pass, as a stale buffer does below, instead of
+                // letting the exception escape Render; the next invalidation tries again.
+                return Array.Empty<VisibleTranscriptSender>();
+            }
             // The sender callback is outside code, so state is checked again after it returns; if
             // it was disposed, switched buffer or replaced the document meanwhile, the whole
             // result is dropped instead of mixing stale rows.
-            if (_disposed || !_isCurrent() || !ReferenceEquals(document, _editor.Document))
+            if (_disposed || !IsCurrent() || !ReferenceEquals(document, _editor.Document))
                 return Array.Empty<VisibleTranscriptSender>();
             if (senders.Count == 0)
                 continue;
@@ -194,9 +207,11 @@
                     accent = participant.AccentColor;
                 }
             }
-            catch (InvalidOperationException)
+            catch (Exception exception) when (IsRecoverable(exception))
             {
-                // The transcript remains renderable when the tool window is closed or replaced.
+                // The transcript remains renderable when the tool window is closed or replaced, and
+                // when a participant handler fails for any other reason: the display name stands
+                // and the role colour is used, just as for an unanswered request.
             }
         }
         // Fallback results are cached too, so an unresolved sender is not requested again until
@@ -228,11 +243,51 @@
             .Take(80)
             .ToArray()).Trim();
 
+    /// <summary>
+    /// Asks the hasSenders callback, treating a failure as "no senders", so measure, refresh and
+    /// render carry on without badges instead of letting the exception escape a layout or
+    /// dispatcher pass.
+    /// </summary>
+    private bool HasSenders()
+    {
+        try
+        {
+            return _hasSenders();
+        }
+        catch (Exception exception) when (IsRecoverable(exception))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the isCurrent callback, treating a failure as "not current", which hides the badges
+    /// just as a disposed document or a switched buffer does.
+    /// </summary>
+    private bool IsCurrent()
+    {
+        try
+        {
+            return _isCurrent();
+        }
+        catch (Exception exception) when (IsRecoverable(exception))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Exceptions from outside callbacks and message handlers are contained, except those that
+    /// leave the process in no state to keep drawing.
+    /// </summary>
+    private static bool IsRecoverable(Exception exception)
+        => exception is not (OutOfMemoryException or InsufficientExecutionStackException);
+
     protected override global::Avalonia.Size MeasureOverride(global::Avalonia.Size availableSize)
     {
         // Records whether width was claimed, so Refresh can remeasure only when senders appear or
         // disappear.
-        _hasWidth = !_disposed && _hasSenders();
+        _hasWidth = !_disposed && HasSenders();
         if (!_hasWidth)
             return default;
         // Width follows font size: 14 gives 14*13+10 = 192, while 5 gives 75, clamped up to 90,
@@ -325,7 +380,7 @@
             return;
         // Width depends only on whether senders exist, so a remeasure is needed only when that
         // flips.
-        if (_hasWidth != _hasSenders())
+        if (_hasWidth != HasSenders())
             InvalidateMeasure();
         InvalidateVisual();
     }
